The settings tests only ever save once, into a folder that did not exist before. In real use, people open the program with a settings file already there, change something and save over it, and no check covers that. An account that was removed, or an option that was switched off, could come back after a restart without any test failing. We want coverage showing that a later save fully replaces what an earlier one wrote. The existing read-back check should also verify the last account's token, which it currently ignores. Existing checks must stay.

The present test builds a path under a fresh GUID-named folder, and its comment says that nothing there creates the folder, so saving has to. That covers a first run well. It also means the file being written never has earlier content, so the test says nothing about what happens when old values are already on disk. For a settings file that second situation is the ordinary one: a user has settings, changes them and saves again.

Two kinds of change are risky in an overwrite. The first is a list that gets shorter. If the accounts are kept as numbered entries and a save only updates the entries it has, the tail of the longer list survives. The second is a flag going from true to false. If a writer leaves out values that equal the default, and does not clear the old one, the stale true wins. I do not know from this test which layout AppProperties uses, so the new case has to state only the result a user expects and must not look at the ini text.

Concretely, I save the anonymous user, "work" and "home", then load the file, remove "work" and save again. The right result is two names, the empty one and "home". A writer that leaves old numbered entries behind would give back the empty name, "home" and "home" again. The present test cannot notice that, because its folder is new on every run. The new comparison of the whole name list fails on it at once. Removing the middle account and not the last one is deliberate: it makes "home" move up one position, so leftovers from "work" in that position also show. I make "work" non-primary and "home" primary, so both the token and the primary flag of the moved account differ from what stood there before.

For the flags, the first save stores "ru" with the Morpher engine and AcronymMorphing on, and sets StoreDatabaseFilesInProgramDirectory to true. The second save turns all of that off. Reading back must give MorphologyEngine.None and false twice. I assign a whole new LanguageOptions under "ru" and set AcronymMorphing to false explicitly, so the case does not lean on what a new options object defaults to.

The second save goes through an instance that has itself loaded the file, not through the instance that did the first save. That is closer to a later session of the program, and it also means the loaded account list must be usable for editing and saving. A third instance does the final reading, so no assertion can be satisfied by values still held in memory.

I considered appending the second save to the existing test, since it already has a reloaded instance at hand. That would save some setup, but a failure early in the long method would hide the overwrite result, and the method's name promises only that saved values read back. A separate test keeps the two questions apart. Both need the same kind of path, so the path construction moves into a small shared helper together with the comment that explains it. The cleanup stays in each test's finally block, so a failing assertion still removes that test's own folder.

The read-back test has one smaller gap near its account checks. For the account at index 1 it compares the password, the token and the primary flag, but for the one at index 2 only the primary flag. If the last account came back carrying the token ending in 1 that belongs to the account before it, the present lines would pass. One more comparison, against the token ending in 2, closes that.

The opening comment of the file also has to mention the second save, and should speak of each test having its own folder now that there are two. If the new test fails, the fault probably lies in how saving treats existing content, and the fix belongs there, not in a weaker assertion. Nothing about the settings format or the values expected by the existing checks changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that AppProperties writes its settings to the given ini file and that a second instance
  * built on the same path reads them back. The settings covered are per-language options, the
- * account list in saved order, the OpenAI key and prompt template, and the storage flag. Each run
- * uses its own temp folder, which is removed afterwards even when an assertion fails.
+ * account list in saved order, the OpenAI key and prompt template, and the storage flag. A later
+ * save over the same file must replace what the earlier one wrote. Each test uses its own temp
+ * folder, which is removed afterwards even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -14,13 +15,18 @@
 {
     public class AppPropertiesTests
     {
+        // A fresh GUID-named folder keeps separate tests and runs from sharing one settings file.
+        // Nothing here creates that folder, so the tests need AppProperties to create it when
+        // saving.
+        private static string NewSettingsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "tme-settings-" + Guid.NewGuid().ToString("N"), "settings.ini");
+        }
+
         [Fact]
         public void SavedLanguageOptionsAndMorpherAccountsReadBack()
         {
-            // A fresh GUID-named folder keeps separate runs from sharing one settings file.
-            // Nothing here creates that folder, so the test needs AppProperties to create it when
-            // saving.
-            string path = Path.Combine(Path.GetTempPath(), "tme-settings-" + Guid.NewGuid().ToString("N"), "settings.ini");
+            string path = NewSettingsPath();
             try
             {
                 var fresh = new AppProperties(path);
@@ -54,6 +60,7 @@
                 Assert.Equal("secret", read.MorpherUsers[1].Password);
                 Assert.Equal("00000000-0000-0000-0000-000000000001", read.MorpherUsers[1].Token);
                 Assert.True(read.MorpherUsers[1].Primary);
+                Assert.Equal("00000000-0000-0000-0000-000000000002", read.MorpherUsers[2].Token);
                 Assert.False(read.MorpherUsers[2].Primary);
 
                 Assert.Equal("key=with\\backslash", read.OpenAiApiKey);
@@ -69,5 +76,42 @@
                     Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
+
+        [Fact]
+        public void LaterSaveReplacesWhatTheEarlierOneWrote()
+        {
+            string path = NewSettingsPath();
+            try
+            {
+                var first = new AppProperties(path);
+                first.LanguageOptions["ru"] = new LanguageOptions { LanguageCode = "ru", MorphologyEngines = MorphologyEngine.Morpher, AcronymMorphing = true };
+                first.MorpherUsers.Add(MorpherUser.GetAnonymousUser());
+                first.MorpherUsers.Add(new MorpherUser("work", "secret", "00000000-0000-0000-0000-000000000001", false));
+                first.MorpherUsers.Add(new MorpherUser("home", "hidden", "00000000-0000-0000-0000-000000000002", true));
+                first.StoreDatabaseFilesInProgramDirectory = true;
+                first.SaveFile();
+
+                // As in a later session: load the file, change it and save over it. Removing the
+                // middle account moves the last one up, so leftovers of either would show.
+                var second = new AppProperties(path);
+                second.LanguageOptions["ru"] = new LanguageOptions { LanguageCode = "ru", MorphologyEngines = MorphologyEngine.None, AcronymMorphing = false };
+                second.MorpherUsers.RemoveAt(1);
+                second.StoreDatabaseFilesInProgramDirectory = false;
+                second.SaveFile();
+
+                var read = new AppProperties(path);
+                Assert.Equal(MorphologyEngine.None, read.LanguageOptions["ru"].MorphologyEngines);
+                Assert.False(read.LanguageOptions["ru"].AcronymMorphing);
+                Assert.Equal(new[] { "", "home" }, read.MorpherUsers.ConvertAll(u => u.Name));
+                Assert.Equal("00000000-0000-0000-0000-000000000002", read.MorpherUsers[1].Token);
+                Assert.True(read.MorpherUsers[1].Primary);
+                Assert.False(read.StoreDatabaseFilesInProgramDirectory);
+            }
+            finally
+            {
+                if (Directory.Exists(Path.GetDirectoryName(path)))
+                    Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
     }
 }
